Wrapped text currently breaks between any two characters, so a label such as "hello big world" can be split in the middle of "big". There is no way to ask for anything else: a wrap value other than "None" or "Wrap" draws nothing and measures as empty.

Please support a third wrap value, "WordWrap", for both drawing and measuring. Lines should end between words, spaces at a line end should not carry over or count towards the size, non-breaking spaces should hold, and a word too long for a line should still be cut. "None" and "Wrap" must behave as they do today.

The present split is purely by character. _measureMultipleLines asks _measureFirstLine for the longest prefix that fits, stores exactly that many characters as a line, and continues from the very next character. The comment on _measureFirstLine says as much: it breaks between any two characters, not at word boundaries. For narrow columns of dense text that may be acceptable, but for ordinary labels and captions it leaves fragments of words on both sides of a break.

A caller cannot work around this through the wrap argument. The multi-line branch is entered only when wrap equals "Wrap", and the header comment states that modes are compared as exact strings and an unhandled value draws nothing. On the measuring side an unknown mode gives SizeF.Empty. So asking for "WordWrap" today makes the text vanish and reserves no space for it.

Take an engine where every character is 10 wide and every line 20 high, and the text "hello big world" at width 80. Under "Wrap" the first eight characters fit, so the lines are "hello bi" and "g world", and the measured size is 80 by 40. Under "WordWrap" I want "hello", "big" and "world", because "hello big" needs 90 and "big world" needs 90 as well. The size becomes 50 by 60: narrower and one line taller.

Width 90 shows a subtler problem. Now "hello big" fits exactly, and under "Wrap" the second line is " world" with its leading space, 60 wide. That space would indent a left-aligned line and probably push a centred one off by half a space, since alignment most likely works from the stored line width. Under "WordWrap" the second line should be "world", 50 wide. Moving the break point is therefore only half of the job; the spaces at the break have to be consumed too.

I make this a new mode and leave "Wrap" as it is. Changing "Wrap" itself would alter line counts and measured heights for everything already laid out with it, and character wrapping is a legitimate choice for text without spaces. The render class passes its wrap argument straight through to both _draw and _measure, so a new string value reaches this code without any signature changing there. Whether something further up restricts the accepted values still has to be checked.

The alternative I consider is to tokenise the text into words first and build lines by adding one word at a time. That would need its own measuring loop and its own fallback for words wider than the line, which duplicates what _measureFirstLine already does well. Keeping that search and then moving its result backwards is smaller. It leans on the assumption already written down there, that a longer prefix never measures narrower: if the longest fitting prefix fits, any shorter prefix ending at a word fits too.

So the step after the search is _endLineAtWord. Starting at the first character that did not fit, it walks back to a breaking space, then back over any further spaces before it, which leaves the position just after the last whole word. Starting at that character and not one earlier matters: in the width 90 case it is itself the space after "big", so the line keeps all nine characters. Starting one earlier would throw "big" onto the next line for no reason.

When the end moves, the stored size is no longer right, because it belongs to the longer prefix. I measure the shortened text again through the engine with the same className, groupName and style, so the size describes exactly the text that is stored. When the end does not move, the existing measurement is returned as it stands. The cost is at most one extra measureString call for a line that gets shortened, which is minor next to the search that precedes it.

If walking back reaches zero there is no whole word to end on, and the line from the search is kept. That covers a single word wider than the rectangle: "international" at width 50 gives "inter", "natio" and "nal", the same as character wrapping. It also covers text whose leading spaces are followed by a word that does not fit beside them. Returning zero instead would be a real bug, since the loop would store empty lines for ever. Because _measureFirstLine always yields at least one character, the loop still advances on every pass.

After the line end is settled, _skipSpaces finds where the next line starts. It passes over the whole run of spaces, so two or three spaces between words do not produce an indented line, and trailing spaces that overflow do not produce a blank last line. The word step runs only when something remains after the fitted prefix. Text that fits completely is therefore stored unaltered, including any trailing spaces the caller supplied.

What counts as a space needs some care. char.IsWhiteSpace also answers true for the no-break space, and a label like "10" joined to "km" by one is written that way precisely so that it stays together. I exclude U+00A0, U+2007 and U+202F in _isBreakingSpace, and both the backward walk and the forward skip use that one test so they cannot disagree. Hyphens are not break points; breaking after them raises questions about minus signs that this mode does not need to answer.

The header comment promises that the measured size matches what is drawn, because both paths use the same split. To keep that true, _draw and _measure must accept the same modes and pass the same mode down. I put the check for wrapping modes in _isMultiLine and call it from both places, and _measureMultipleLines now takes wrap as an argument. That method is private to the class by default, so giving it another parameter affects no outside caller. Under "Wrap" the word step is skipped and the next line starts at the fitted position, as now.

Several comments have to follow. The header should explain how the two wrapping modes differ, the remark on _measureMultipleLines that each pass takes only the line's own characters stops being the whole story, and the note on _measureFirstLine should point to the place where word boundaries are handled. The summary of _measure should also say that dropped spaces count towards no line, since a caller comparing total widths could notice that.

A test with a fixed-width fake engine can pin all of this down. It should check the strings passed to drawString and the size from _measure for widths 80 and 90 above, under both "Wrap" and "WordWrap", so the old mode is fixed in place too. Further cases worth having are the overlong word, a double space at the break, trailing spaces that overflow, a no-break space inside a pair that should move together, and a width smaller than one character, where the split must still finish.

@@ -1,7 +1,9 @@
 /*
  * Draws and measures text through an IRender engine, either on one line or wrapped to a width.
  * Wrapping splits the text by repeatedly taking the longest prefix that still measures within the
- * width. _draw and _measure use that same split, so the measured size matches what is drawn. The y
+ * width. "Wrap" ends a line after any character. "WordWrap" moves the end back to the last whole
+ * word, drops the spaces at the break, and cuts a word only when no whole word fits on the line.
+ * _draw and _measure use that same split, so the measured size matches what is drawn. The y
  * given to drawString is the rectangle's bottom, or for wrapped text the bottom of the current
  * line. Wrap and alignment modes are compared as exact strings, and any value not handled draws
  * nothing.
@@ -44,12 +46,12 @@
                     this.__engine.drawString(s,new PointF(rectangle.Left + (rectangle.Width - measurement.Width),rectangle.Bottom),className,style);
                 }
             }
-            else if(wrap == "Wrap")
+            else if(this._isMultiLine(wrap))
             {
                 // Lines are stacked down from the rectangle's top, each drawn at the running top
                 // plus its own height. No line is dropped when the lines overflow the rectangle's
                 // height.
-                var lines = this._measureMultipleLines(s,rectangle.Width,className,groupName,style);
+                var lines = this._measureMultipleLines(s,rectangle.Width,wrap,className,groupName,style);
                 var y = rectangle.Top;
                 foreach (var line in lines)
                 {
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// The wrapped size is the width of the widest line by the sum of the line heights. An
-        /// unknown wrap mode gives SizeF.Empty.
+        /// unknown wrap mode gives SizeF.Empty. Spaces that "WordWrap" drops at a break count
+        /// towards no line.
         /// </summary>
         public SizeF _measure(string s, double width,string wrap,string className = null,string groupName = null,object style = null)
         {
@@ -80,9 +83,9 @@
             {
                 return this.__engine.measureString(s,className,groupName,style);
             }
-            else if(wrap == "Wrap")
-            {
-                var lines = this._measureMultipleLines(s,width,className,groupName,style);
+            else if(this._isMultiLine(wrap))
+            {
+                var lines = this._measureMultipleLines(s,width,wrap,className,groupName,style);
                 SizeF result = new SizeF(0, 0);
                 foreach (var line in lines)
                 {
@@ -94,17 +97,24 @@
             return SizeF.Empty;
         }
         /// <summary>
-        /// Each pass removes the first line's characters from s. Every line has at least one
-        /// character, so the loop always ends.
-        /// </summary>
-        IEnumerable<tTextSize> _measureMultipleLines(string s,double width,string className = null,string groupName = null,object style = null)
+        /// Each pass removes the first line's characters from s, and for "WordWrap" also the
+        /// spaces that follow them. Every line has at least one character, so the loop always ends.
+        /// </summary>
+        IEnumerable<tTextSize> _measureMultipleLines(string s,double width,string wrap,string className = null,string groupName = null,object style = null)
         {
             var result = new List<tTextSize>();
             while(s.Length > 0)
             {
                 var result1 = this._measureFirstLine(s,width,className,groupName,style);
+                var next = result1.position;
+                // When everything left fits there is no break to move, and the text is kept as is.
+                if(wrap == "WordWrap" && result1.position < s.Length)
+                {
+                    result1 = this._endLineAtWord(s,result1,className,groupName,style);
+                    next = this._skipSpaces(s,result1.position);
+                }
                 result.Add(new tTextSize(){text = s.Substring(0,result1.position),size = result1.size});
-                s = s.Substring(result1.position);
+                s = s.Substring(next);
             }
             return result;
         }
@@ -113,7 +123,8 @@
         /// the whole remainder, halve the step on overflow, and start again from the remainder
         /// after each fit. Example, 10 characters of which 6 fit: 10 fails, 5 fits, 10, 7 fail, 6
         /// fits, 10, 8, 7 fail, result 6. Assumes longer prefixes never measure narrower, and
-        /// breaks between any two characters, not at word boundaries.
+        /// breaks between any two characters, not at word boundaries. For "WordWrap" the result is
+        /// moved back afterwards by _endLineAtWord.
         /// </summary>
         tPositionSize _measureFirstLine(string s,double width,string className = null,string groupName = null,object style = null)
         {
@@ -154,5 +165,57 @@
             }
             return result;
         }
+        /// <summary>
+        /// Moves the end of a line back to the end of its last whole word and measures it again.
+        /// The line must be shorter than s. Example, "hello big world" with 8 characters fitting:
+        /// "hello bi" becomes "hello". If no whole word fits, the line is returned unchanged, so an
+        /// overlong word is cut between characters.
+        /// </summary>
+        tPositionSize _endLineAtWord(string s,tPositionSize line,string className = null,string groupName = null,object style = null)
+        {
+            // The search starts at the first character that did not fit: if that is a space, the
+            // word before it is already whole.
+            var end = line.position;
+            while(end > 0 && !this._isBreakingSpace(s[end]))
+            {
+                end--;
+            }
+            while(end > 0 && this._isBreakingSpace(s[end - 1]))
+            {
+                end--;
+            }
+            if(end <= 0 || end == line.position)
+            {
+                return line;
+            }
+            return new tPositionSize(){position = end,size = this.__engine.measureString(s.Substring(0,end),className,groupName,style)};
+        }
+        /// <summary>
+        /// Returns the first position at or after the given one that is not a breaking space, or
+        /// the length of s if only such spaces are left.
+        /// </summary>
+        int _skipSpaces(string s,int position)
+        {
+            while(position < s.Length && this._isBreakingSpace(s[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+        /// <summary>
+        /// White space at which a line may end. The no-break, figure and narrow no-break spaces
+        /// are white space too, but they hold their neighbours together.
+        /// </summary>
+        bool _isBreakingSpace(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+        }
+        /// <summary>
+        /// The wrap modes that split text into lines, shared by _draw and _measure.
+        /// </summary>
+        bool _isMultiLine(string wrap)
+        {
+            return wrap == "Wrap" || wrap == "WordWrap";
+        }
     }
 }
